Deleting or saving an edited note gives the caller no way to know whether anything happened. When the note file is missing, or no stored note has the given ID, the delete and the edit-save quietly do nothing, and an edit can be lost without any sign. Deleting and saving an edit should each tell the caller whether a note with that ID was actually found. That way a page can react, for example by saving the note as new or warning the user. Existing callers that ignore the answer must keep working exactly as they do now.

Both DelDiary and SaveNoteByEdit are declared void. DelDiary reads the whole list through GetNoteLists and keeps every note whose ID differs from NoteID. It then deletes the file and writes the survivors back. SaveNoteByEdit also reads the list and deletes the file. When it writes the list back, it substitutes the edited note for any entry whose ID equals note.ID and copies the others unchanged. Each method is wrapped in a FileExists check, so when the file is missing neither one does anything.

There are two silent no-op paths. The first is the missing file. The second is an ID that matches nothing. In that case DelDiary writes back the same notes in time order, and SaveNoteByEdit writes back the same notes without the edited one. The comment in SaveNoteByEdit states this plainly: if no ID matches, the note is not added. A page that calls SaveNoteByEdit on a note that was deleted elsewhere, or after ClearAll, loses the user's text. The page cannot detect that, because nothing comes back from the call.

The smallest fix is to have both methods return a bool: true when at least one stored note carried the given ID, false otherwise. Changing the return type from void to bool is compatible with every current call. The pages call DelDiary and SaveNoteByEdit as plain statements, and C# lets a statement discard a bool result. Their behaviour stays the same.

I am not throwing an exception when nothing matches. The delete paths in the main page and the edit page rely on these calls being quiet. A throw would turn today's harmless no-op into a crash. I am also not turning SaveNoteByEdit into an upsert that adds the note when it is missing. That would change what lands in the file. Here the caller needs the information, and the caller decides what to do with it. I also considered returning a count, since duplicate IDs are possible. Duplicates are an anomaly, though, and a yes-or-no answer is what a page can act on.

For DelDiary, a local removed starts as false at the top of the method, before the store is opened. The loop already tests each ID with Equals. I add an else branch that sets removed to true when a note is skipped. The method returns removed after the using block closes. So the missing-file path falls through and returns false without any special case.

I keep the rewrite on a miss. Skipping it when nothing matched is tempting. But the rewrite also reorders the file by Updatetime, and dropping it would change file contents in a way nobody asked for. The loop comment gains a note that removed stays false in that case.

SaveNoteByEdit follows the same shape. A local replaced starts false. The branch that writes the edited note sets it to true. The method returns it at the end. The comment that says the method "simply returns" when the file is missing becomes "returns false". The else-branch comment about an unmatched edit gains the same remark. The summary comment at the top of the file says both methods "then do nothing". I extend it so it says they return false there and otherwise report whether the ID was found. Each new return gets a returns tag in its doc comment.

Here is an example. The store holds note A updated at 09:00 and note B updated at 10:00, and DelDiary is called with an ID that neither has. Today the file is rewritten as A, B and the caller learns nothing. After the change the file is the same A, B, and the call returns false. Calling DelDiary with A's ID leaves only B in the file and returns true. Calling SaveNoteByEdit with a note whose ID is absent still writes A, B back without it, but now returns false. A page can then call AddNote instead.

Some edge cases. With no file, both methods return false and create nothing. That matches the earlier FileExists behaviour, and the initialisation outside the using block covers it. With duplicate IDs, both return true once and still handle every duplicate, because the flag is only ever set to true. ClearAll, AddNote, getNoteByID and GetNoteLists are untouched. Their existing comments stay accurate.

Tests should pin down several things. After ClearAll, DelDiary and SaveNoteByEdit both return false. Also after ClearAll, GetNoteLists stays empty, which shows no file was created. After AddNote of a note, DelDiary with that note's ID returns true and leaves GetNoteLists empty. After AddNote, SaveNoteByEdit with the same ID and new text returns true, and getNoteByID shows the new content. SaveNoteByEdit with a fresh Guid returns false and leaves the stored count unchanged. The existing test that checks Notecity after AddNote should still pass unchanged.

@@ -5,7 +5,8 @@
  * document from the changed list. getNoteByID and GetNoteLists parse Note elements back into Note
  * objects. Because GetNoteLists sorts by Updatetime, each rewrite also puts the file in ascending
  * update-time order. AddNote creates the file when it is missing, while DelDiary and
- * SaveNoteByEdit then do nothing.
+ * SaveNoteByEdit then do nothing and return false. Otherwise those two return whether a note
+ * with the given ID was found, so a caller can tell a real delete or edit from a no-op.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
         /// 删除指定ID的记事本
         /// </summary>
         /// <param name="NoteID">要删除的笔记本ID</param>
-        public void DelDiary(Guid NoteID)
-        {
+        /// <returns>true if at least one stored note had this ID and was removed; false if the
+        /// file is missing or no note matched</returns>
+        public bool DelDiary(Guid NoteID)
+        {
+            bool removed = false;
             using (IsolatedStorageFile IosStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (IosStoreFile.FileExists("NotePadFile.xml"))
@@ -57,10 +61,14 @@
                     {
                         // Every note whose ID differs is kept, so all duplicates of NoteID are
                         // removed. If nothing matches, the same notes are written back, only
-                        // reordered by time.
+                        // reordered by time, and removed stays false.
                         if (!(NoteList[i].ID).Equals(NoteID))
                         {
                             RewriteNoteList.Add(NoteList[i]);
+                        }
+                        else
+                        {
+                            removed = true;
                         }
                     }
                     // Deleting first matters because OpenOrCreate with write access does not
@@ -99,6 +107,7 @@
                     }
                 }
             }
+            return removed;
         }
         /// <summary>
         /// 添加记事本
@@ -172,14 +181,17 @@
         /// 保存编辑过之后的笔记
         /// </summary>
         /// <param name="note">笔记</param>
-        public void SaveNoteByEdit(Note note)
-        {
+        /// <returns>true if a stored note with the same ID was replaced; false if the file is
+        /// missing or no note matched, in which case the edit is not saved</returns>
+        public bool SaveNoteByEdit(Note note)
+        {
+            bool replaced = false;
             using (IsolatedStorageFile IosStoreFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 if (IosStoreFile.FileExists("NotePadFile.xml"))
                 {
                     // When the file does not exist, the edit is not written anywhere and the
-                    // method simply returns.
+                    // method returns false.
                     List<Note> NoteList = GetNoteLists();//读取原有笔记
                     IosStoreFile.DeleteFile("NotePadFile.xml");
 
@@ -195,6 +207,7 @@
                             // file. Every note with that ID is replaced.
                             if (tpnote.ID == note.ID)
                             {
+                                replaced = true;
                                 Notexml.Element("MineMineNote").Add
                                                 (
                                                     new XElement("Note"
@@ -212,8 +225,8 @@
                             else
                             {
                                 // Notes with other IDs are written back unchanged. If no ID
-                                // matches the edited note, the note is not added and the file
-                                // keeps the same notes.
+                                // matches the edited note, the note is not added, the file
+                                // keeps the same notes and replaced stays false.
                                 Notexml.Element("MineMineNote").Add
                                                 (
                                                     new XElement("Note"
@@ -234,6 +247,7 @@
                     }
                 }
             }
+            return replaced;
         }
 
         /// <summary>
